The player list in the store always loops: scrolling back from the first player jumps to the tenth, and scrolling on from the tenth jumps to the first. Some shop layouts need a list with real ends, and today there is no way to get one. Please add a setting on the store, editable in the inspector, that turns looping off. With it off, scrolling past an end should give a short nudge in that direction, then settle back on the end player with that player selected. Looping must stay the default so existing scenes behave as they do now.

The slide treats an id at or below 0 and an id of 11 or more as a request to carry on at the other end. Each case takes two steps: a short spring move past the end, a wait, and then a resume state that jumps the list across and rewrites PlayerId. Nothing in those steps consults a setting, so a store that wants a list with a first and a last player has no way to ask for one.

With PlayerId at 0, the entry step records 0 in PlaIdW, springs the list toward x 1.536372 over 0.2 s and resumes in state 2. That state snaps the list to -17.10761, sets PlayerId to 10 and breaks into the per-id chain, which animates to entry 10. With PlayerId at 11, the list springs to -17.10761, waits 0.23 s and resumes in state 3, which snaps to 1.093217 and makes PlayerId 1.

The two-step shape already suits a bounce. The first step moves past the end, and all that differs is where the second step goes. So I keep both waits and both resume states, and let a public bool on Store, PlayerListWraps, choose the outcome. When it is off, state 2 sets PlayerId to 1 and breaks, and state 3 sets PlayerId to 10 and breaks. The chain then animates the list back from wherever the nudge left it, so I need no new state and no second copy of the return move.

The other obvious route is to clamp the id at the entry step, before anything moves. That takes less code, but scrolling at the end would then do nothing at all: the clamped id would match the entry already on screen and the run would stop. A player could not tell a firm end from a missed press. The short move shows that the input arrived and that there is nothing further that way.

The distance of the first move has to change too. Going all the way to 1.536372 makes sense when the list is about to jump elsewhere, but as a bounce it would slide the first player a full entry away. I use 0.4 at the front, where entry 1 sits near 0, and -15.95523 at the back, which is 0.4 beyond entry 10's -15.55523. The durations and easing stay as they are, so the waits still cover the moves.

With the option off, id 0 therefore moves toward 0.4, waits 0.2 s, becomes id 1 and goes back to entry 1. Id 11 moves toward -15.95523, waits 0.23 s, becomes id 10 and goes back to entry 10. State 3 must break here rather than finish straight away as it does when wrapping. If it stopped, the list would be left hanging at the nudged position. PlaIdW still takes the raw id during the nudge, which keeps the entry guard from starting the same move again.

One edge case stays as loose as it is today. If PlayerId changes during the wait, the resume state overwrites it, with 1 or 10 now just as it does with 10 or 1 when wrapping. I leave that alone, because handling it would alter the looping path as well. The setting is also read again on resume, so flipping it during the wait takes effect at once; in either direction the list still ends at a valid entry.

The field defaults to true, and Unity should keep that initial value for scenes saved without it, so existing stores go on looping. Other scripts hold a public Store reference, and a new field does not disturb them. A test should pin four outcomes: ids 0 and 11 with wrapping on end at PlayerId 10 and 1, and with it off they end at 1 and 10. It should also check that the off case at the back ends with the list at -15.55523, since that depends on state 3 reaching the chain.

@@ -5,8 +5,8 @@
  * it after the tween. Ids 1 to 10 each map to a fixed local x, and the step also resets the buy,
  * unlock and star widgets, fills the title and description labels, and hands the id to
  * ObslugaBtnowLebeliCenItd. Ids at or below 0 and at or above 11 wrap around to the other end in
- * two steps. The powerups slide class follows the same generator pattern and keeps its own scratch
- * fields.
+ * two steps, or bounce back to the nearest entry when PlayerListWraps is off. The powerups slide
+ * class follows the same generator pattern and keeps its own scratch fields.
  */
 using System.Collections;
 using Boo.Lang;
@@ -15,6 +15,12 @@
 
 public partial class Store : MonoBehaviour
 {
+    /// <summary>
+    /// Whether scrolling past either end of the player list carries on at the other end. When off,
+    /// the list is nudged a little past the end and then settles back on the end entry.
+    /// </summary>
+    public bool PlayerListWraps = true;
+
     internal sealed partial class PlayerSlide : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class PlayerSlideEnumerator
@@ -29,18 +35,25 @@
             public override bool MoveNext()
             {
                 // States 2 and 3 are only set by the two Yield calls below, so they are the resume
-                // points after the wrap-around waits. Any other value runs the default branch,
+                // points after the moves past either end. Any other value runs the default branch,
                 // which is the entry step.
                 switch (_state)
                 {
                     // Terminal state: the slide has already finished.
                     case 1:
                         return false;
-                    // Resumes 0.2 s after the move past the first entry (x 1.536372). The list is
-                    // snapped straight to -17.10761, which lies beyond entry 10's x of -15.55523.
-                    // PlayerId becomes 10, and the break falls into the per-id chain, which
-                    // animates from there to entry 10. For example, id 0 wraps to id 10.
+                    // Resumes 0.2 s after the move past the first entry. With wrapping on, the list
+                    // is snapped straight to -17.10761, which lies beyond entry 10's x of
+                    // -15.55523. PlayerId becomes 10, and the break falls into the per-id chain,
+                    // which animates from there to entry 10. For example, id 0 wraps to id 10.
+                    // With wrapping off, PlayerId becomes 1 and the chain animates the nudged list
+                    // back to entry 1.
                     case 2:
+                        if (!store.PlayerListWraps)
+                        {
+                            store.PlayerId = 1;
+                            break;
+                        }
                         // localPosition returns a Vector3 copy, so x is changed on the stored copy
                         // and the whole vector is written back.
                         wrapBelowX = -17.10761f;
@@ -49,11 +62,17 @@
                         store.PlyerListfa.transform.localPosition = wrapBelowPos;
                         store.PlayerId = 10;
                         break;
-                    // Resumes 0.23 s after the move past entry 10. The list is snapped to x
-                    // 1.093217 and PlayerId is set to 1. Unlike case 2, this case does not break
-                    // into the chain: it finishes straight away, so the entry-1 labels and widgets
-                    // are not set up here.
+                    // Resumes 0.23 s after the move past entry 10. With wrapping on, the list is
+                    // snapped to x 1.093217 and PlayerId is set to 1. Unlike case 2, the wrap does
+                    // not break into the chain: it finishes straight away, so the entry-1 labels
+                    // and widgets are not set up here. With wrapping off, PlayerId becomes 10 and
+                    // the chain animates the nudged list back to entry 10.
                     case 3:
+                        if (!store.PlayerListWraps)
+                        {
+                            store.PlayerId = 10;
+                            break;
+                        }
                         wrapAboveX = 1.093217f;
                         wrapAbovePos = store.PlyerListfa.transform.localPosition;
                         wrapAbovePos.x = wrapAboveX;
@@ -71,8 +90,9 @@
                         }
                         // An id of 0 or below means the user scrolled before the first entry.
                         // PlaIdW takes the raw id so the guard above sees the change. The list
-                        // then springs past entry 1's position toward 1.536372, and the run
-                        // resumes in case 2 once the 0.2 s move is over.
+                        // then springs past entry 1's position near 0, toward 1.536372 for a wrap
+                        // or only 0.4 for a bounce, and the run resumes in case 2 once the 0.2 s
+                        // move is over.
                         if (store.PlayerId <= 0)
                         {
                             store.PlaIdW = store.PlayerId;
@@ -81,7 +101,7 @@
                             // seconds, whether the move is in local space, and the easing curve.
                             // The same four keys are used for every move in this method.
                             Hash args = new Hash();
-                            args.Add("x", 1.536372f);
+                            args.Add("x", store.PlayerListWraps ? 1.536372f : 0.4f);
                             args.Add("time", 0.2f);
                             args.Add("islocal", true);
                             args.Add("easetype", "spring");
@@ -386,18 +406,19 @@
                     return false;
                 }
                 // An id of 11 or more means the user scrolled past entry 10. PlaIdW takes the raw
-                // id, and the list springs past entry 10 to -17.10761, the same x that case 2
-                // snaps to.
+                // id, and the list springs past entry 10. For a wrap it goes to -17.10761, the same
+                // x that case 2 snaps to. For a bounce it stops 0.4 beyond entry 10's -15.55523.
                 store.PlaIdW = store.PlayerId;
                 GameObject wrapList = store.PlyerListfa;
                 Hash wrapArgs = new Hash();
-                wrapArgs.Add("x", -17.10761f);
+                wrapArgs.Add("x", store.PlayerListWraps ? -17.10761f : -15.95523f);
                 wrapArgs.Add("time", 0.2f);
                 wrapArgs.Add("islocal", true);
                 wrapArgs.Add("easetype", "spring");
                 iTween.MoveTo(wrapList, wrapArgs);
                 // Waits 0.23 s, a little longer than the 0.2 s tween, and then continues in case
-                // 3, which jumps the list to the first entry. For example, id 11 wraps to id 1.
+                // 3, which jumps the list to the first entry or, with wrapping off, returns it to
+                // entry 10. For example, id 11 wraps to id 1 or bounces back to id 10.
                 return Yield(3, new WaitForSeconds(0.23f));
             }
 
